The pause and settings launchers are sized and composed by separate copies of the same steps, the up and down links around Resume are changed and restored by four hand-written variants of one pattern, and a settings launcher is torn down in two places. A fix to one copy is easily missed in another. Have each of these rules stated once. Launcher sizes, order, links and restored Back positions must stay as they are today. One difference is wanted: if sizing or composing a launcher fails, no half-built button should remain in the menu.

The launcher code does three jobs, and each is spelled out more than once. Making a launcher means cloning a native button, sizing it from that button and composing its icon and label. Linking it into the pause menu means changing navigation on Resume and on whatever sat above it. Releasing a settings launcher means putting Back where it was and destroying the clone.

The first job is split awkwardly. CreateLauncher clones, sets the text, colours the clone and adds the icon. Both callers then set the width, set the height and call CenterComposition themselves. The only real difference in sizing is the width factor: the settings launcher takes Back's full width, while the pause launcher multiplies Resume's width by PauseLauncherScale. Everything else about sizing is the same rule written twice.

That split also has a consequence on failure. CreateLauncher destroys its clone when a step inside its try block throws, but sizing and composition happen after it has returned. If CenterComposition throws for a settings launcher, the inactive clone stays under Back's parent and has not yet been added to settingsLaunchers. For the pause launcher the same failure comes after the links have been changed, so Resume leads up to a button that never becomes active.

Moving sizing and composition inside that try block solves both problems. CreateLauncher gains a widthScale parameter, reads the template's rect, applies the scaled width and the full height, and then composes. The existing finally block covers those steps without any new cleanup. The exception still reaches the caller as it does now; what changes is that the clone is scheduled for destruction, and for the pause menu no link has been touched by then.

The order inside the method matters. The icon has to exist before composition, and the size has to be final as well, because the composition is probably computed from the launcher's own rect. So I keep the present sequence: icon, width, height, composition. The sibling index is different for the two launchers, one after Back and one at Resume's own index, so it stays with the callers. So does activation, which must wait until positioning or linking is finished.

With numbers, a Resume button 300 wide and 67 high gives a pause launcher 210 by 67 under the present lines, from 300 times 0.7. Under the new lines the template rect is the same 300 by 67 and the factor is the same constant, so the result is again 210 by 67. A Back button 200 wide gives a settings launcher 200 wide today, and 200 times 1f is still 200. That exactness matters because SettingsLauncher.Position relies on equal widths to lay the pair out symmetrically.

The second job is navigation. Navigation is a struct, so every change is a read, an altered copy and an assignment back. EnsurePauseLauncher does this for Resume's up link and for the upper neighbour's down link, and ClearPauseLauncher does it again in the opposite direction. Three of the four check that the link still points where expected before touching it; the fourth, Resume's up link when the launcher is added, is set unconditionally.

I want two small helpers, RelinkUp and RelinkDown, each taking the selectable, the expected current target and the new target. The unconditional case fits without a special path. EnsurePauseLauncher has just read pausePreviousUp from Resume's own navigation, so passing that value as the expected target always matches, including when there is no upper neighbour and both sides are null. RelinkDown also accepts a missing or destroyed selectable, which replaces the surrounding test on pausePreviousUp at both call sites.

Take a neighbour A whose down link is Resume, with Resume's up link set to A. Today, adding the launcher makes A lead down to the launcher and Resume lead up to it, while the launcher itself inherits an up link to A and leads down to Resume. The new calls give the same four links. Clearing calls RelinkUp with the launcher expected and A as the target, then RelinkDown on A with the launcher expected and Resume as the target, which restores both. If other code has meanwhile pointed A's down link at some button B, the expected value no longer matches and B is kept, exactly as now.

I considered a single helper with a direction flag, or one taking delegates to read and write the link. Either would save a few lines, but a call site with a boolean or two lambdas is harder to read than RelinkUp and RelinkDown. Two short methods that differ in one field name are an acceptable price, and each call then reads as a sentence about the menu.

The third job is release. PurgeStaleLaunchers and Dispose both call RestoreSourcePosition and then destroy Root if it is still alive. A Release method on SettingsLauncher states that pair once, and RestoreSourcePosition can become private because nothing else should restore the position without releasing. The order inside Release stays restore first, then destroy. The guard on Root has to remain, since purging runs precisely when the page or the launcher object may already be gone.

I am not folding the purge loop and the Dispose loop together. One removes selected entries while walking backwards, the other releases everything and then clears the list, and joining them would hide that difference. Likewise the pause launcher keeps its own cleanup, because its undo concerns links and not a moved button. Shutdown is what the plugin's cleanup calls, and neither its signature nor the sequence in Dispose changes.

What a test should pin down is mostly equivalence. With a 300 by 67 Resume the launcher should measure 210 by 67 and sit directly before Resume. The links should read as in the example with an upper neighbour, and with none, Resume's up link should go to the launcher and return to null after clearing. A down link redirected by other code should survive clearing.

Two more checks are worth having. A composition failure should leave no launcher object once the destruction has taken effect, with Resume's and its neighbour's links as they were. And disposing a surface should return Back to its original anchored position when nobody has moved it since, but leave it alone when somebody has. These need a live Unity hierarchy, so they are probably play-mode tests or a manual pass through the two menus.

@@ -228,14 +228,12 @@
                 "JALLETIX Settings Launcher",
                 binding.NativePage,
                 page,
-                MenuVersionMark.GetIconSprite());
+                MenuVersionMark.GetIconSprite(),
+                // The launcher takes Back's exact size. SettingsLauncher.Position relies on this
+                // to lay the pair out symmetrically.
+                1f);
             RectTransform launcherRect = (RectTransform)launcherObject.transform;
-            // The launcher takes Back's exact size. SettingsLauncher.Position relies on this to
-            // lay the pair out symmetrically.
-            launcherRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nativeBack.rect.width);
-            launcherRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nativeBack.rect.height);
             launcherRect.SetSiblingIndex(nativeBack.GetSiblingIndex() + 1);
-            CenterComposition(launcherObject.GetComponent<Button>());
             // SettingsLauncher records Back's anchoredPosition in its constructor, so it must be
             // created before Position moves Back.
             SettingsLauncher registered = new(binding.NativePage, launcherObject, binding.Header, nativeBack, launcherRect);
@@ -267,37 +265,22 @@
                 "JALLETIX Pause Launcher",
                 source,
                 page,
-                MenuVersionMark.GetIconSprite());
-            RectTransform launcherRect = (RectTransform)pauseLauncher.transform;
-            // Width is 70 percent of Resume's. For a 300-unit-wide Resume the launcher is 210
-            // units wide.
-            launcherRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sourceRect.rect.width * PauseLauncherScale);
-            launcherRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sourceRect.rect.height);
+                MenuVersionMark.GetIconSprite(),
+                // Width is 70 percent of Resume's. For a 300-unit-wide Resume the launcher is 210
+                // units wide.
+                PauseLauncherScale);
             // Inserted at Resume's own index, so it comes just before Resume in sibling order.
-            launcherRect.SetSiblingIndex(sourceRect.GetSiblingIndex());
+            pauseLauncher.transform.SetSiblingIndex(sourceRect.GetSiblingIndex());
             Button jalletixButton = pauseLauncher.GetComponent<Button>();
-            // Navigation is a struct, so each edited copy must be assigned back to the selectable.
-            // The launcher inherits Resume's links, leads down to Resume, and Resume leads up to
-            // the launcher.
-            Navigation sourceNavigation = sourceButton.navigation;
-            Navigation jalletixNavigation = sourceNavigation;
+            // The launcher inherits Resume's links and leads down to Resume.
+            Navigation jalletixNavigation = sourceButton.navigation;
+            pausePreviousUp = jalletixNavigation.selectOnUp;
             jalletixNavigation.selectOnDown = sourceButton;
             jalletixButton.navigation = jalletixNavigation;
-            pausePreviousUp = sourceNavigation.selectOnUp;
-            sourceNavigation.selectOnUp = jalletixButton;
-            sourceButton.navigation = sourceNavigation;
-            // The old upper neighbour is retargeted only when its "down" link pointed at Resume.
-            // Other explicit or automatic links are left alone.
-            if (pausePreviousUp)
-            {
-                Navigation previous = pausePreviousUp.navigation;
-                if (previous.selectOnDown == sourceButton)
-                {
-                    previous.selectOnDown = jalletixButton;
-                    pausePreviousUp.navigation = previous;
-                }
-            }
-            CenterComposition(jalletixButton);
+            // Resume always leads up to the launcher. The old upper neighbour is retargeted only
+            // when its "down" link pointed at Resume.
+            RelinkUp(sourceButton, pausePreviousUp, jalletixButton);
+            RelinkDown(pausePreviousUp, sourceButton, jalletixButton);
             pauseLauncher.SetActive(true);
             // The launcher is recorded only after it is fully built and linked.
             pauseSource = source;
@@ -314,21 +297,8 @@
             if (pauseSourceButton && pauseLauncher)
             {
                 Button jalletixButton = pauseLauncher.GetComponent<Button>();
-                Navigation sourceNavigation = pauseSourceButton.navigation;
-                if (sourceNavigation.selectOnUp == jalletixButton)
-                {
-                    sourceNavigation.selectOnUp = pausePreviousUp;
-                    pauseSourceButton.navigation = sourceNavigation;
-                }
-                if (pausePreviousUp)
-                {
-                    Navigation previous = pausePreviousUp.navigation;
-                    if (previous.selectOnDown == jalletixButton)
-                    {
-                        previous.selectOnDown = pauseSourceButton;
-                        pausePreviousUp.navigation = previous;
-                    }
-                }
+                RelinkUp(pauseSourceButton, jalletixButton, pausePreviousUp);
+                RelinkDown(pausePreviousUp, jalletixButton, pauseSourceButton);
             }
             if (pauseLauncher) UnityEngine.Object.Destroy(pauseLauncher);
             pauseLauncher = null;
@@ -338,6 +308,31 @@
         }
 
         /// <summary>
+        /// Moves the "up" link to the target only while it still leads to the expected selectable.
+        /// Navigation is a struct, so the edited copy must be assigned back.
+        /// </summary>
+        private static void RelinkUp(Selectable selectable, Selectable? expected, Selectable? target)
+        {
+            Navigation navigation = selectable.navigation;
+            if (navigation.selectOnUp != expected) return;
+            navigation.selectOnUp = target;
+            selectable.navigation = navigation;
+        }
+
+        /// <summary>
+        /// The "down" counterpart of RelinkUp. A missing or destroyed selectable is ignored,
+        /// because Resume may have had no upper neighbour.
+        /// </summary>
+        private static void RelinkDown(Selectable? selectable, Selectable expected, Selectable target)
+        {
+            if (!selectable) return;
+            Navigation navigation = selectable.navigation;
+            if (navigation.selectOnDown != expected) return;
+            navigation.selectOnDown = target;
+            selectable.navigation = navigation;
+        }
+
+        /// <summary>
         /// Handler for the language-change event subscribed in the constructor.
         /// </summary>
         private void RecenterSettingsLaunchers()
@@ -355,8 +350,7 @@
             for (int index = settingsLaunchers.Count - 1; index >= 0; index--)
                 if (!settingsLaunchers[index].Source || !settingsLaunchers[index].Root)
                 {
-                    settingsLaunchers[index].RestoreSourcePosition();
-                    if (settingsLaunchers[index].Root) UnityEngine.Object.Destroy(settingsLaunchers[index].Root);
+                    settingsLaunchers[index].Release();
                     settingsLaunchers.RemoveAt(index);
                 }
         }
@@ -368,11 +362,7 @@
         internal void Dispose()
         {
             LocalizedText.OnLangugageChanged -= RecenterSettingsLaunchers;
-            foreach (SettingsLauncher launcher in settingsLaunchers)
-            {
-                launcher.RestoreSourcePosition();
-                if (launcher.Root) UnityEngine.Object.Destroy(launcher.Root);
-            }
+            foreach (SettingsLauncher launcher in settingsLaunchers) launcher.Release();
             settingsLaunchers.Clear();
             ClearPauseLauncher();
             if (root) UnityEngine.Object.Destroy(root);
@@ -435,10 +425,20 @@
             /// <summary>
             /// Back is moved home only if it still sits where Position put it.
             /// </summary>
-            internal void RestoreSourcePosition()
+            private void RestoreSourcePosition()
             {
                 if (back && back.anchoredPosition == positionedBackPosition)
                     back.anchoredPosition = originalBackPosition;
+            }
+
+            /// <summary>
+            /// Undoes everything this launcher did to the native page. Either side may already be
+            /// destroyed.
+            /// </summary>
+            internal void Release()
+            {
+                RestoreSourcePosition();
+                if (Root) UnityEngine.Object.Destroy(Root);
             }
         }
     }
@@ -569,8 +569,9 @@
     }
 
     /// <summary>
-    /// Clones the template button under the parent, kept inactive, and leaves activation to the
-    /// caller after layout. If any step throws, the clone is destroyed.
+    /// Clones the template button under the parent, kept inactive, sizes it from the template with
+    /// the width scaled, and composes icon and label. Sibling order, linking and activation are
+    /// left to the caller. If any step throws, the clone is destroyed.
     /// </summary>
     private static GameObject CreateLauncher(
         Button template,
@@ -578,7 +579,8 @@
         string name,
         UIPage source,
         JalletixSettingsPage page,
-        Sprite icon)
+        Sprite icon,
+        float widthScale)
     {
         GameObject launcher = UnityEngine.Object.Instantiate(template.gameObject, parent, false);
         launcher.name = name;
@@ -594,7 +596,13 @@
             button.onClick.AddListener(() => page.OpenFrom(source));
             SetLiteralText(launcher.transform, "JALLETIX");
             MakePink(launcher);
-            CreateIcon((RectTransform)launcher.transform, icon);
+            RectTransform launcherRect = (RectTransform)launcher.transform;
+            CreateIcon(launcherRect, icon);
+            // CenterComposition measures the launcher, so the final size must be set before it.
+            Rect templateRect = ((RectTransform)template.transform).rect;
+            launcherRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, templateRect.width * widthScale);
+            launcherRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, templateRect.height);
+            CenterComposition(button);
             completed = true;
             return launcher;
         }
